Code that starts a sharpening session has no good way to learn how it went. A bench session tells its caller nothing once it opens, a whetstone session only says whether the stone is spent, and a session that ends without any work ends in silence. Callers of both routes should be able to ask to be told when a session ends: whether any work was done, whether the weapon received the result, its sharpness before and after, and whether the stone is used up. Existing calls must keep behaving as they do now.

Both entry points answer one question only: did the session open. Open and Grind pass on the bool from Begin, and that value is settled when the game appears, long before the player has done anything. What happens afterwards lives inside the handler on game.Finished, and very little of it gets out. For a game that wants to show "sharper than before" or react to a ruined edge, the interesting moment passes without a signal.

The gap has three parts. Grind has no callback parameter at all and hands Begin a literal null, so a bench caller cannot hear about the end. Open accepts an Action<bool>, but that carries only the stone roll. And when done.Sim.Worked is false the handler returns at once, so even a whetstone caller that supplied a callback cannot tell a session that ended idle from one that is still running.

A caller could try to work around this by reading weapon.sharpness before the call and polling it later, but it would have to guess when to look, and an unchanged number would be ambiguous. The handler already knows everything needed at the right moment: the Worked flag, the weapon's survival, the final Overall value and the roll. Only the starting sharpness has to be kept, because the handler overwrites weapon.sharpness with done.Overall.

I want one small value describing the outcome, delivered through an optional trailing callback on both routes. Widening the existing Action<bool> is out, since it would break anyone who passes one today. A separate overload of Open taking the new callback as its second argument is worse than it looks: the character inventory calls Open with an explicit null in that position, and a bare null would fit both delegate types, making the call ambiguous. A third parameter that defaults to null leaves that call and the grindstone's one-argument Grind call compiling with the same meaning.

The value itself is a readonly struct, HoningReport, with Worked, Saved, Before, After and StoneUsedUp, plus a computed Change. I keep to plain sharpness numbers rather than exposing the per-pixel keenness or burn data. Those already land on the weapon for whoever needs the detail, and sharing them through a report would raise questions about who may modify them. I also leave the mode out, because the caller chose it by picking Open or Grind.

Worked and Saved stay separate because they fail for different reasons. The weapon can be destroyed while the game is open, and the handler already guards against that with Unity's null comparison. In that case the player did do the work, so Worked is true and After is the value the session reached, yet nothing was stored. Collapsing both into one flag would make a lost weapon look like an idle session. I take the comparison once into a local and use it for both the guard and the report, so the two cannot disagree.

Take a bench session on a weapon whose sharpness is 0.5, finishing with an Overall of 0.75. Today Grind returns true when the game opens, the handler later sets sharpness to 0.75, and no caller code runs. With the new behaviour the same write happens and then the callback receives Worked true, Saved true, Before 0.5, After 0.75, Change 0.25 and StoneUsedUp false. The last is always false at a bench because the roll sits inside the whetstone branch.

Now take a whetstone session on that same weapon that ends without work. Today the handler returns immediately and the Action<bool> is never called. Afterwards it still returns before touching the weapon or rolling, and the Action<bool> still stays silent, but the new callback receives Worked and Saved false, with Before and After both 0.5. I keep the silence of the old callback on purpose: it means that a stone was rolled for, and calling it with false for an idle session would change what current users get.

The roll needs a slight rearrangement. At present rng.Chance(StoneUseChance) is an argument to a null-conditional call, so it is not even evaluated when no callback was given. I move it into a local so that the report can carry it too. The generator is created on the spot from the session seed and used for nothing else here, so drawing from it without a listener should not disturb any other random sequence. The seed, the constant and the chance are untouched, and both callbacks share a single draw, so they cannot contradict each other.

Order matters to a caller that passes both callbacks. The stone callback runs first, as it does now, and the report comes last, after the weapon has been written. Code that reads the weapon from inside the report callback therefore finds the new values in place. I state that order in the summary on Open. One thing still has to be checked: whether the host counts as open while Finished runs, because Begin refuses while PixelGameHost.IsOpen is true. If it does, a caller cannot start the next session directly from the callback.

Starting sharpness is captured just before the handler is attached, after Begin has already rejected a null or unsharpenable weapon, so reading it there is safe. The numbers are held as float, which is probably the type the weapon already uses. The file's opening comment describes what the completion handler does, so it needs a sentence about the report as well.

Tests should pin down four endings: a worked bench session, a worked whetstone session where the Action<bool> and StoneUsedUp agree, an idle session that reports equal Before and After while the stone callback stays silent, and a weapon destroyed midway that gives Worked true with Saved false. A call refused by Begin's opening check should return false and invoke neither callback. Finally, calls without the new argument should leave the weapon with the same values as before.

@@ -3,7 +3,8 @@
  * either as a whetstone session or at a bench. Begin builds a SharpeningGame from the weapon's
  * current edge state, wires sound and a completion handler, and hands the game to PixelGameHost.
  * The completion handler copies keenness, burn, metal and sharpness back, and for a whetstone
- * rolls whether the stone is used up. LiveCaps supplies control prompts and caches them until the
+ * rolls whether the stone is used up. It then gives a HoningReport to a caller that asked for one,
+ * also when nothing was worked. LiveCaps supplies control prompts and caches them until the
  * input device, pad kind or use-item key changes. WhetCaps holds the prompt text per device.
  */
 using System;
@@ -25,18 +26,26 @@
         /// </summary>
         public const float StoneUseChance = 0.10f;
 
-        public static bool Open(ProceduralWeapon weapon, Action<bool> stoneUsedUp = null)
-        {
-            return Begin(weapon, WhetMode.Whetstone, stoneUsedUp);
-        }
-
-        public static bool Grind(ProceduralWeapon weapon)
+        /// <summary>
+        /// Starts a whetstone session and returns whether it opened. stoneUsedUp runs only after a
+        /// session that worked; finished runs after any session, and last of the two.
+        /// </summary>
+        public static bool Open(ProceduralWeapon weapon, Action<bool> stoneUsedUp = null, Action<HoningReport> finished = null)
+        {
+            return Begin(weapon, WhetMode.Whetstone, stoneUsedUp, finished);
+        }
+
+        /// <summary>
+        /// Starts a bench session and returns whether it opened. finished runs after any session,
+        /// worked or not.
+        /// </summary>
+        public static bool Grind(ProceduralWeapon weapon, Action<HoningReport> finished = null)
         {
             // Only the bench route also requires weapon.CanSharpen.
-            return weapon != null && weapon.CanSharpen && Begin(weapon, WhetMode.Bench, null);
-        }
-
-        private static bool Begin(ProceduralWeapon weapon, WhetMode mode, Action<bool> stoneUsedUp)
+            return weapon != null && weapon.CanSharpen && Begin(weapon, WhetMode.Bench, null, finished);
+        }
+
+        private static bool Begin(ProceduralWeapon weapon, WhetMode mode, Action<bool> stoneUsedUp, Action<HoningReport> finished)
         {
             // Refuses while any pixel game is already shown, so only one session runs at a time.
             if (weapon == null || !weapon.sharpenable || weapon.Blade == null || PixelGameHost.IsOpen)
@@ -53,17 +62,23 @@
                 new(weapon.Blade, weapon.sharpness, weapon.edgeKeenness, weapon.edgeBurnt, seed, weapon.edgeQuality, 0, weapon.edgeMetal, mode,
                     pickup != null ? pickup.DisplayName : null) { Latency = Boards.Rhythm.Seconds, CapsFrom = LiveCaps, Caps = LiveCaps() };
             game.Cues.Play = (set, volume, pitch) => Audio.GameSounds.UI(set, volume, pitch);
+            // Kept for the report, since the handler overwrites weapon.sharpness and the weapon
+            // itself may be gone by then.
+            float before = weapon.sharpness;
             game.Finished += done =>
             {
-                // A session that didn't work leaves the weapon untouched and skips the stone roll.
+                // A session that didn't work leaves the weapon untouched and skips the stone roll,
+                // but the caller still hears that it ended.
                 if (!done.Sim.Worked)
                 {
+                    finished?.Invoke(new HoningReport(false, false, before, before, false));
                     return;
                 }
 
                 // The weapon can be destroyed while the game is open; Unity's null comparison
                 // catches that.
-                if (weapon != null)
+                bool saved = weapon != null;
+                if (saved)
                 {
                     weapon.edgeKeenness = done.Keen;
                     weapon.edgeBurnt = done.Burnt;
@@ -71,13 +86,17 @@
                     weapon.sharpness = done.Overall;
                 }
 
+                bool usedUp = false;
                 if (mode == WhetMode.Whetstone)
                 {
                     Rng rng = new((ulong)seed ^ 356526UL);
+                    usedUp = rng.Chance(StoneUseChance);
                     // Always invoked for a whetstone session, with true or false, so the caller
                     // learns both outcomes.
-                    stoneUsedUp?.Invoke(rng.Chance(StoneUseChance));
-                }
+                    stoneUsedUp?.Invoke(usedUp);
+                }
+
+                finished?.Invoke(new HoningReport(true, saved, before, done.Overall, usedUp));
             };
             PixelGameHost.Show(game);
             // Reports whether the host actually opened the game.
@@ -107,6 +126,42 @@
             _useItem = useItem;
             _caps = WhetCaps.For(device, kind, Controls.KeyCap(useItem));
             return _caps;
+        }
+    }
+
+    /// <summary>
+    /// What one ended session did, for a caller that shows or reacts to the outcome.
+    /// </summary>
+    public readonly struct HoningReport
+    {
+        /// <summary>False when the session ended without any work on the edge.</summary>
+        public readonly bool Worked;
+
+        /// <summary>
+        /// True when the result was written to the weapon. False for a session without work, or
+        /// when the weapon was destroyed while the game was open.
+        /// </summary>
+        public readonly bool Saved;
+
+        /// <summary>Sharpness of the weapon when the session began.</summary>
+        public readonly float Before;
+
+        /// <summary>Sharpness the session ended on; equals Before when nothing was worked.</summary>
+        public readonly float After;
+
+        /// <summary>Result of the stone roll; always false at a bench.</summary>
+        public readonly bool StoneUsedUp;
+
+        /// <summary>Negative when the session left the weapon duller than it was.</summary>
+        public float Change => After - Before;
+
+        public HoningReport(bool worked, bool saved, float before, float after, bool stoneUsedUp)
+        {
+            Worked = worked;
+            Saved = saved;
+            Before = before;
+            After = after;
+            StoneUsedUp = stoneUsedUp;
         }
     }
 
